The appointment popup is built from scratch every time it is shown, and its small text groups are more expensive than they need to be. The "Appointing As" line, the appointment date detail and the team detail each use a container and two separate text views to show two short strings. Each of these views has to be created and measured before the popup appears. Please make these groups cheaper to build and lay out, keeping their wording, colours, font sizes and placement. A shift of a few units in the spacing inside a group is acceptable, as is a screen reader treating each group as one item.

The popup is created in code, and the caller makes a fresh one for each showing: it runs `Navigation.ShowPopup(new AppointmentPopup())`. Nothing built for one showing is reused in the next, so every element constructed here is paid for between the tap and the moment the popup appears. That makes the construction and first layout of this tree the path worth trimming.

Three pieces of it have the same wasteful shape. `roleRow` is a horizontal `StackLayout` holding "Appointing As: " and "Manager". `dateStack` is a vertical one holding a caption and the date value, and `teamStack` is a vertical one holding "Team" and "PD-Team". Each is a layout with exactly two `Label` children, so together they account for nine elements that carry six short, fixed strings.

The cost is in the elements, not the strings. In Xamarin.Forms each of those views normally gets its own renderer and native view, and each `StackLayout` has to measure both of its labels before it can report its own size. `dateStack` and `teamStack` also sit inside `detailsGrid`, and a grid may ask a child for its size more than once while it resolves its tracks, so the nesting probably multiplies the measuring as well. None of the three containers has a background, a gesture or any other job that would justify a view of its own.

What differs within each pair is purely text styling: size, weight and colour. A `Label` can already carry that through `FormattedText`, with one `Span` per differently styled run. One label with two spans shows the same content as the container and its two labels, so nine elements become three. Spans are not views, so they add no native view and are not laid out separately.

I considered lifting the caption and value labels straight into `detailsGrid` and giving it a second row. That removes the two containers but keeps all four labels, and the icons would then have to span both rows. How auto-sized rows grow for a spanning child is a fiddly matter, and I would rather not have the icon height depend on it. Keeping the popup and reusing it is another possibility, but that is a decision about the caller and the popup's lifetime, and it would leave the first showing just as expensive.

For the role line I build a `FormattedString` called `roleText` with a bold "Appointing As: " span and a plain "Manager" span, both black at size 12 as today. The label that shows it takes over the container's `CenterAndExpand` and its `Thickness(0, -10, 0, 0)` margin, because those place the group as a whole below the member name. The trailing space stays inside the first span and keeps the two words apart.

The date and team groups are the same thing with different strings: a size 10 caption in grey above a bold black value at size 12, offset by `Thickness(5, 5, 0, 0)`. I put that in one small private method, `CreateDetailLabel`, which takes the caption and the value. The newline goes at the end of the caption span, so the line break belongs to the smaller text and the first line keeps the caption's height. The team label still gets `StartAndExpand` after it is returned, since only that group sets it today.

The grey colour is a local in `InitializeComponent` at the moment, and a separate method cannot read it. I turn it into a private static readonly field, `CaptionColor`, with the same components of 0.4, 0.4, 0.4 and 1. Passing it as a parameter would work too, but both calls would pass the same value, and it describes how a caption looks in this popup, not something that varies per call. It is an immutable `Color` value, so sharing it between popups carries no risk.

Take the team detail as a concrete case. With the present code, "Team" and "PD-Team" produce a `StackLayout` with two children, and the value has a top margin of -10. With the default stack spacing of 6, the value's box starts 4 units above the bottom of the caption's box. With the new code, `CreateDetailLabel("Team", "PD-Team")` returns one `Label` whose spans read "Team\n" and "PD-Team", and the second line follows at the natural line height. The wording and styling match, and the two lines sit roughly 4 units further apart.

The role line moves even less. The present code leaves the default 6 units between the two labels and then pulls "Manager" back by 5, which is a net gap of 1 unit on top of the trailing space. In the new label the two spans run on directly, so that single unit goes and the text reads "Appointing As: Manager" in one run. I could imitate the old gaps with `LineHeight`, but that is a multiplier of the font's line height, so it would only approximate a fixed offset and would vary by platform. Letting the text flow normally is simpler, and the difference is a few units at most.

There are two side effects to accept knowingly. A screen reader that used to stop at the caption and then at the value will now most likely read both as one item, which suits a caption and its value. The other is styling: if the application defines an implicit style for `Label`, for example with a font family, it still applies to the new label, but how far it carries into spans needs checking on each platform. Size, colour and weight are not in doubt where they are set, because the spans state them explicitly.

Vertical placement in the grid cells should hold. The stacks set no vertical option, so they fill their cell and put their children at the top. The new labels set none either, and a label's text starts at the top by default, so the caption still begins 5 units below the top of the cell. The column assignments stay at 1 and 4, next to the icons they belong to.

Nothing changes for the caller. The constructor still takes no arguments, the new method and field are private, and `Content` is still assigned `root` at the end of the setup. The locals that disappear, `roleRow`, `dateStack`, `teamStack` and `captionColor`, exist only inside `InitializeComponent`, so nothing elsewhere can refer to them.

A test should pin the structure and the text, because those can be checked without a device. With the application resources in place, it can construct the popup, walk down from `Content` and assert that the role, date and team groups are each a single `Label` with two spans. It should check the span texts, sizes, colours and bold flags, including the newline that ends the caption span. The spacing itself is better judged by eye on each platform, looking at whether the date and team text still sits well beside its icon.

@@ -9,6 +9,8 @@
 {
     public partial class AppointmentPopup : Xamarin.CommunityToolkit.UI.Views.Popup
     {
+        private static readonly Color CaptionColor = new Color(0.4, 0.4, 0.4, 1);
+
         private Image NewMemberPersonPic;
 
         public AppointmentPopup()
@@ -26,7 +28,6 @@
             var primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
             var iconFont = (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeLight"];
             double titleSize = Device.GetNamedSize(NamedSize.Title, typeof(Label));
-            var captionColor = new Color(0.4, 0.4, 0.4, 1);
 
             var root = new StackLayout
             {
@@ -90,27 +91,26 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
 
-            var roleRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            var roleText = new FormattedString();
+            roleText.Spans.Add(new Span
+            {
+                Text = "Appointing As: ",
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12
+            });
+            roleText.Spans.Add(new Span
+            {
+                Text = "Manager",
+                TextColor = Color.Black,
+                FontSize = 12
+            });
+            root.Children.Add(new Label
+            {
+                FormattedText = roleText,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, -10, 0, 0)
-            };
-            roleRow.Children.Add(new Label
-            {
-                Text = "Appointing As: ",
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12
-            });
-            roleRow.Children.Add(new Label
-            {
-                Text = "Manager",
-                TextColor = Color.Black,
-                Margin = new Thickness(-5, 0, 0, 0),
-                FontSize = 12
-            });
-            root.Children.Add(roleRow);
+            });
 
             var detailsGrid = new Grid
             {
@@ -135,27 +135,9 @@
             Grid.SetColumn(dateIcon, 0);
             detailsGrid.Children.Add(dateIcon);
 
-            var dateStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(5, 5, 0, 0)
-            };
-            dateStack.Children.Add(new Label
-            {
-                Text = "Appointment Date & Time",
-                FontSize = 10,
-                TextColor = captionColor
-            });
-            dateStack.Children.Add(new Label
-            {
-                Margin = new Thickness(0, -10, 0, 0),
-                Text = "04 Dec, 2021 | 10:23pm",
-                TextColor = Color.Black,
-                FontSize = 12,
-                FontAttributes = FontAttributes.Bold
-            });
-            Grid.SetColumn(dateStack, 1);
-            detailsGrid.Children.Add(dateStack);
+            var dateLabel = CreateDetailLabel("Appointment Date & Time", "04 Dec, 2021 | 10:23pm");
+            Grid.SetColumn(dateLabel, 1);
+            detailsGrid.Children.Add(dateLabel);
 
             var teamIcon = new Label
             {
@@ -169,28 +151,10 @@
             Grid.SetColumn(teamIcon, 3);
             detailsGrid.Children.Add(teamIcon);
 
-            var teamStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(5, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            teamStack.Children.Add(new Label
-            {
-                Text = "Team",
-                FontSize = 10,
-                TextColor = captionColor
-            });
-            teamStack.Children.Add(new Label
-            {
-                Margin = new Thickness(0, -10, 0, 0),
-                Text = "PD-Team",
-                TextColor = Color.Black,
-                FontSize = 12,
-                FontAttributes = FontAttributes.Bold
-            });
-            Grid.SetColumn(teamStack, 4);
-            detailsGrid.Children.Add(teamStack);
+            var teamLabel = CreateDetailLabel("Team", "PD-Team");
+            teamLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            Grid.SetColumn(teamLabel, 4);
+            detailsGrid.Children.Add(teamLabel);
 
             root.Children.Add(detailsGrid);
 
@@ -206,5 +170,33 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds a caption with its value on the line below as one label, so that the pair needs
+        /// a single view instead of a nested layout with two labels.
+        /// </summary>
+        private static Label CreateDetailLabel(string caption, string value)
+        {
+            var text = new FormattedString();
+            text.Spans.Add(new Span
+            {
+                Text = caption + "\n",
+                FontSize = 10,
+                TextColor = CaptionColor
+            });
+            text.Spans.Add(new Span
+            {
+                Text = value,
+                TextColor = Color.Black,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            return new Label
+            {
+                FormattedText = text,
+                Margin = new Thickness(5, 5, 0, 0)
+            };
+        }
     }
 }
